Tapping an exam row runs one of three near-identical copies of the same logic, one per row (paper, practical 2A, practical 2B). Each copy repeats the connection check, the progress dialog, the worker thread, the tap-gate reset and the ad-then-reader sequence. The copies have already drifted: the row-1 download worker is the only one that does not drop to background thread priority. I want every exam row to go through one shared path, so all rows behave the same and a fix to one row reaches the others. The visible behaviour should otherwise stay as it is today.

The exam tap handler does the same job three times. After the "dclick" gate check it queries the papers table for the subject and year. For each matching row it branches on e.Position: 0, 1 or 2. Each branch copies two address columns into their fields, sets paperYear_ and subject_, and then picks one of three cases. An address containing "uploads" starts a download thread. An empty address starts a request thread. Anything else builds a ReadPapers intent and shows the interstitial, the rewarded video, or starts the reader directly. The only real differences between the branches are which pair of columns is read, which worker method the thread runs, and which solution column name goes into the "paperColumn" extra.

Each of the six fetch sub-cases also carries its own connection check, its own dialog creation with the "fetch2" tag, and its own four-line reset of the "dclick" preference with a toast. The no-row branch has a seventh copy with the "fetch7" tag and its own three-way switch on e.Position. OnCreate and OnResume each hold one more copy of the gate reset. That is a lot of places where one row can quietly diverge from the others.

One row already has. downloadpaper and downloadPaper2a both call Android.OS.Process.SetThreadPriority with ThreadPriority.Background before creating the Requester. downloadPaper2r goes straight to new Requester(this). Its doc comment says it is built like downloadpaper, but it is not. So a practical 2A download runs at default priority while the other two run at background priority. That is exactly the kind of drift the triplicated code invites. Since the task is to make the rows behave the same, I bring that worker in line with the other two.

My approach keeps the per-row data and the worker methods, and moves the shared control flow into a few helpers. setGate(bool) writes the "dclick" flag in one place. The handler closes the gate with it, the no-connection path reopens it, and OnCreate and OnResume reopen it too. startFetch takes a ThreadStart and a dialog tag. It checks DetectConnection, begins the fragment transaction, shows a new FetchDataDialog under that tag and starts the thread. Without a connection it reopens the gate and shows the same "No internet connection" toast. openReader holds the interstitial, then rewarded, then direct-start order with the send_in_up transition. It is written exactly as each branch had it.

For the per-row data, storeRowAddresses copies the right pair of columns from a Database row into paperAddress/solnAddress, paper2rAddress/soln2rAddress or paper2aAddress/soln2aAddress. It returns the two values, or null for any other row index. The assignment to the fields matters. The worker methods read those fields after their thread starts, and the field comment says they must be set before Start. Assigning them inside the helper, before startFetch runs, keeps that order. downloadWorker and requestWorker map a row index to the matching method group: downloadpaper, downloadPaper2r or downloadPaper2a, and requestonePaper, requestonePaper2r or requestonePaper2a. They return null otherwise.

The "paperColumn" extra now comes from markingAddress(subjects[position])[e.Position]. That method has existed with "solnAddress", "soln2rAddress" and "soln2aAddress" in row order, but nothing in the handler used it. It tests the same three subject names that exams uses to build the row labels. So the tapped index is always inside its array: a three-row subject gets three names and any other subject gets one row and one name. I considered having storeRowAddresses return the column name as a third string. But the class already keeps the column tables in row order, and using them keeps the name and the row label driven by the same condition.

I also considered collapsing the six address fields into arrays. That would change what the worker methods read and how they hand column names to Requester, which this task does not ask for. Folding the three download workers into one parameterised method runs into the same problem. It would also need state captured per thread, and the worker methods are simple enough to leave as they are, apart from the priority line.

Edge cases I keep as they are. With no matching row, click is still set to false and paperYear_ and subject_ still come from selectedYear and subjects[position]. The dialog is still shown with "fetch7" as soon as there is a connection. Before, the thread was started only for positions 0 to 2, so startFetch shows the dialog and then starts a thread only when the worker is not null. With rows, an index outside 0 to 2 did nothing at all before, and the loop body now skips such a line with continue. A null stored address still throws at Contains, as before. Duplicate rows still run the branch once per row, because the loop itself stays.

The gate semantics are unchanged. The tap closes "dclick" before any work, and each no-connection path reopens it. It is also reopened in OnCreate and OnResume. Those two used base.Application and assigned the sharedPref field. setGate goes through Application.Context, as the tap handler already does. Both name the same application-wide "dclick" preferences file, so the stored value is the same. sharedPref is no longer reassigned there, but nothing in those paths reads it afterwards.

Take PHYSICS, year row 2 so selectedYear is "2015", exam row 1, and a stored paper2rAddress that contains "uploads", with a connection. Today the handler copies paper2rAddress and soln2rAddress, shows FetchDataDialog as "fetch2" and starts downloadPaper2r at default priority. That passes urlAddress joined with the address and the column names "paper2rAddress" and "soln2rAddress". Afterwards the same fields are copied, the same dialog and tag are used, and the same Requester call is made, but the worker thread first lowers itself to background priority like rows 0 and 2.

Now take BIOLOGY 2015, exam row 2, with a plain stored paper2aAddress such as "bio2015.pdf". Today the intent gets that address, the soln2aAddress value, position 2 and "paperColumn" set to "soln2aAddress". Then it goes through the ad listeners or straight to ReadPapers. Afterwards the intent carries the same extras, because addresses[0] and addresses[1] are the copied fields and markingAddress("BIOLOGY")[2] is "soln2aAddress". It then goes through the same ad order in openReader.

Comments need small adjustments. The fetch7 note moves with the no-row call. The markingAddress summary now says the tap handler uses it for the "paperColumn" extra. The per-branch comments about uploads, empty addresses and the reader move into the single loop body, so their meaning survives. The handler's summary, which maps row 0, 1 and 2 to their columns, is still accurate.

A test should pin down that, for each of rows 0, 1 and 2 and each of the three address cases, the right worker starts or the intent carries the same three addresses and column name as before. It should check that "fetch2" is used with a row and "fetch7" without one. It should check that the gate ends up true after every no-connection path and false after a started fetch. It should also confirm that all three download workers run at background priority.

@@ -228,10 +228,7 @@
 
 
             // Opens the exam-tap gate: a tap goes ahead only while "dclick" is true.
-            sharedPref = base.Application.GetSharedPreferences("dclick", FileCreationMode.Private);
-            editsharedPref = sharedPref.Edit();
-            editsharedPref.PutBoolean("dclick", true);
-            editsharedPref.Commit();
+            setGate(true);
 
             AdView adView = FindViewById<AdView>(Resource.Id.adView);
             // The banner in the layout gets its own request, separate from the interstitial and
@@ -294,10 +291,7 @@
             
             // Cleared before any work starts, so further taps are ignored while this one is
             // handled.
-            sh = Application.Context.GetSharedPreferences("dclick", FileCreationMode.Private);
-            editsharedPref = sh.Edit();
-            editsharedPref.PutBoolean("dclick", false);
-            editsharedPref.Commit();
+            setGate(false);
                 // Matches by subject name and year label, e.g. "PHYSICS" and "2015". Every
                 // matching row is handled in turn, so duplicate rows would each run the branch for
                 // the tapped row.
@@ -308,263 +302,39 @@
                if(allLines.Count!=0)
                 foreach (var line in allLines)
                 {
-                    if (e.Position == 0)
+                    // Row 0 reads the paperAddress and solnAddress columns, row 1 the paper2r
+                    // columns and row 2 the paper2a columns; any other row does nothing.
+                    string[] addresses = storeRowAddresses(line, e.Position);
+                    if (addresses == null)
                     {
-                        paperAddress = line.paperAddress;
-                        solnAddress = line.solnAddress;
-                        paperYear_ = line.paperYear;
-                        subject_ = line.subject;
-
-                        // An address containing "uploads" is downloaded on a worker thread from
-                        // the server base URL joined with this address.
-                        if (paperAddress.Contains("uploads"))
-                        {
-                            // The dialog is created and shown before the thread starts, because
-                            // the worker passes the static dialog field on to Requester.
-                            if (new DetectConnection(this).connectionState())
-                            {
-
-                                frag = SupportFragmentManager.BeginTransaction();
-                                dialog = new FetchDataDialog();
-                                dialog.Show(frag, "fetch2");
-                                System.Threading.Thread downloadThread = new System.Threading.Thread(downloadpaper);
-                                downloadThread.Start();
-
-                            }
-                            else
-                            {
-
-                                // Without a connection nothing starts, so the gate is reopened to
-                                // allow another tap.
-                                sh = Application.Context.GetSharedPreferences("dclick", FileCreationMode.Private);
-                                editsharedPref = sh.Edit();
-                                editsharedPref.PutBoolean("dclick", true);
-                                editsharedPref.Commit();
-                                Toast.MakeText(this, "No internet connection", ToastLength.Long).Show();
-                            }
-
-
-                        }
-                        else if (paperAddress == "")
-                        {
-                            if (new DetectConnection(this).connectionState())
-                            {
-
-                                frag = SupportFragmentManager.BeginTransaction();
-                                dialog = new FetchDataDialog();
-                                dialog.Show(frag, "fetch2");
-                                System.Threading.Thread requestoneThread = new System.Threading.Thread(requestonePaper);
-                                requestoneThread.Start();
-
-                            }
-                            else
-                            {
-
-                                sh = Application.Context.GetSharedPreferences("dclick", FileCreationMode.Private);
-                                editsharedPref = sh.Edit();
-                                editsharedPref.PutBoolean("dclick", true);
-                                editsharedPref.Commit();
-                                Toast.MakeText(this, "No internet connection", ToastLength.Long).Show();
-                            }
-
-
-                        }
-                        else
-                        {  
-                            // Any other address is passed to ReadPapers unchanged; paperColumn
-                            // names the solution column that goes with this row.
-                            Intent intent = new Intent(this, typeof(ReadPapers));
-                            intent.PutExtra("subject", subject_);
-                            intent.PutExtra("position", e.Position);
-                            intent.PutExtra("paperYear", paperYear_);
-                            intent.PutExtra("paperAddress", paperAddress);
-                            intent.PutExtra("solnAddress", solnAddress);
-                            intent.PutExtra("paperColumn", "solnAddress");
-
-                            // Ad order is interstitial if loaded, then rewarded video if loaded,
-                            // otherwise the reader starts at once. In both ad cases the intent
-                            // goes to the listener instead of being started here.
-                            if (interAds.IsLoaded)
-                            {
-                                interAds.AdListener = new InterAdsListener(this, intent, interAds);
-                                interAds.Show();
-                            }
-                            else if(rewardsVideo.IsLoaded){
-                                rewardsVideo.RewardedVideoAdListener=new rewardsVideoListener(this, intent,rewardsVideo, GetString (Resource.String.mock_exams_rewarded));
-                                rewardsVideo.Show();
-                            }
-                            else {
-                                StartActivity(intent);
-                                OverridePendingTransition(Resource.Animation.send_in_up, 0);
-                            }
-                        }
+                        continue;
                     }
-                    else if (e.Position == 1)
+                    paperYear_ = line.paperYear;
+                    subject_ = line.subject;
+
+                    // An address containing "uploads" is downloaded on a worker thread from
+                    // the server base URL joined with this address; an empty one is requested
+                    // from the server.
+                    if (addresses[0].Contains("uploads"))
                     {
-                        // Row 1 reads the paper2r columns; the download, request and open steps
-                        // are the same as for row 0.
-                        paper2rAddress = line.paper2rAddress;
-                        soln2rAddress = line.soln2rAddress;
-                        paperYear_ = line.paperYear;
-                        subject_ = line.subject;
-
-                        if (paper2rAddress.Contains("uploads"))
-                        {
-                            if (new DetectConnection(this).connectionState())
-                            {
-
-                                frag = SupportFragmentManager.BeginTransaction();
-                                dialog = new FetchDataDialog();
-                                dialog.Show(frag, "fetch2");
-                                System.Threading.Thread download2Thread = new System.Threading.Thread(downloadPaper2r);
-                                download2Thread.Start();
-
-                            }
-                            else
-                            {
-
-                                sh = Application.Context.GetSharedPreferences("dclick", FileCreationMode.Private);
-                                editsharedPref = sh.Edit();
-                                editsharedPref.PutBoolean("dclick", true);
-                                editsharedPref.Commit();
-                                Toast.MakeText(this, "No internet connection", ToastLength.Long).Show();
-                            }
-
-                            
-                        }
-                        else if (paper2rAddress == "")
-                        {
-                            if (new DetectConnection(this).connectionState())
-                            {
-
-                                frag = SupportFragmentManager.BeginTransaction();
-                                dialog = new FetchDataDialog();
-                                dialog.Show(frag, "fetch2");
-                                System.Threading.Thread request2Thread = new System.Threading.Thread(requestonePaper2r);
-                                request2Thread.Start();
-
-                            }
-                            else
-                            {
-
-                                sh = Application.Context.GetSharedPreferences("dclick", FileCreationMode.Private);
-                                editsharedPref = sh.Edit();
-                                editsharedPref.PutBoolean("dclick", true);
-                                editsharedPref.Commit();
-                                Toast.MakeText(this, "No internet connection", ToastLength.Long).Show();
-                            }
-
-
-                        }
-                        else
-                        {
-                            Intent intent = new Intent(this, typeof(ReadPapers));
-                            intent.PutExtra("subject", subject_);
-                            intent.PutExtra("position", e.Position);
-                            intent.PutExtra("paperYear", paperYear_);
-                            intent.PutExtra("paperAddress", paper2rAddress);
-                            intent.PutExtra("solnAddress", soln2rAddress);
-                            intent.PutExtra("paperColumn", "soln2rAddress");
-
-                            if (interAds.IsLoaded)
-                            {
-                                interAds.AdListener = new InterAdsListener(this, intent, interAds);
-                                interAds.Show();
-                            }
-                            else if (rewardsVideo.IsLoaded)
-                            {
-                                rewardsVideo.RewardedVideoAdListener = new rewardsVideoListener(this, intent, rewardsVideo, GetString(Resource.String.mock_exams_rewarded));
-                                rewardsVideo.Show();
-                            }
-                            else
-                            {
-                                StartActivity(intent);
-                                OverridePendingTransition(Resource.Animation.send_in_up, 0);
-                            }
-                        }
+                        startFetch(downloadWorker(e.Position), "fetch2");
                     }
-                    else if (e.Position == 2)
+                    else if (addresses[0] == "")
                     {
-                        // Row 2 reads the paper2a columns, with the same three cases.
-                        paper2aAddress = line.paper2aAddress;
-                        soln2aAddress = line.soln2aAddress;
-                        paperYear_ = line.paperYear;
-                        subject_ = line.subject;
-
-                        if (paper2aAddress.Contains("uploads"))
-                        {
-                            if (new DetectConnection(this).connectionState())
-                            {
-
-                                frag = SupportFragmentManager.BeginTransaction();
-                                dialog = new FetchDataDialog();
-                                dialog.Show(frag, "fetch2");
-                                System.Threading.Thread download3Thread = new System.Threading.Thread(downloadPaper2a);
-                                download3Thread.Start();
-
-                            }
-                            else
-                            {
-
-                                sh = Application.Context.GetSharedPreferences("dclick", FileCreationMode.Private);
-                                editsharedPref = sh.Edit();
-                                editsharedPref.PutBoolean("dclick", true);
-                                editsharedPref.Commit();
-                                Toast.MakeText(this, "No internet connection", ToastLength.Long).Show();
-                            }
-
-                            
-                        }
-                        else if (paper2aAddress == "")
-                        {
-                            if (new DetectConnection(this).connectionState())
-                            {
-
-                                frag = SupportFragmentManager.BeginTransaction();
-                                dialog = new FetchDataDialog();
-                                dialog.Show(frag, "fetch2");
-                                System.Threading.Thread request3Thread = new System.Threading.Thread(requestonePaper2a);
-                                request3Thread.Start();
-
-                            }
-                            else
-                            {
-
-                                sh = Application.Context.GetSharedPreferences("dclick", FileCreationMode.Private);
-                                editsharedPref = sh.Edit();
-                                editsharedPref.PutBoolean("dclick", true);
-                                editsharedPref.Commit();
-                                Toast.MakeText(this, "No internet connection", ToastLength.Long).Show();
-                            }
-
-
-                        }
-                        else
-                        {
-                            Intent intent = new Intent(this, typeof(ReadPapers));
-                            intent.PutExtra("subject", subject_);
-                            intent.PutExtra("position", e.Position);
-                            intent.PutExtra("paperYear", paperYear_);
-                            intent.PutExtra("paperAddress", paper2aAddress);
-                            intent.PutExtra("solnAddress", soln2aAddress);
-                            intent.PutExtra("paperColumn", "soln2aAddress");
-
-                            if (interAds.IsLoaded)
-                            {
-                                interAds.AdListener = new InterAdsListener(this, intent, interAds);
-                                interAds.Show();
-                            }
-                            else if (rewardsVideo.IsLoaded)
-                            {
-                                rewardsVideo.RewardedVideoAdListener = new rewardsVideoListener(this, intent, rewardsVideo, GetString(Resource.String.mock_exams_rewarded));
-                                rewardsVideo.Show();
-                            }
-                            else
-                            {
-                                StartActivity(intent);
-                                OverridePendingTransition(Resource.Animation.send_in_up, 0);
-                            }
-                        }
+                        startFetch(requestWorker(e.Position), "fetch2");
+                    }
+                    else
+                    {
+                        // Any other address is passed to ReadPapers unchanged; paperColumn
+                        // names the solution column that goes with this row.
+                        Intent intent = new Intent(this, typeof(ReadPapers));
+                        intent.PutExtra("subject", subject_);
+                        intent.PutExtra("position", e.Position);
+                        intent.PutExtra("paperYear", paperYear_);
+                        intent.PutExtra("paperAddress", addresses[0]);
+                        intent.PutExtra("solnAddress", addresses[1]);
+                        intent.PutExtra("paperColumn", markingAddress(subjects[position])[e.Position]);
+                        openReader(intent);
                     }
 
 
@@ -578,46 +348,141 @@
                 paperYear_ = selectedYear;
 
                 subject_ = subjects[position];
-                if (new DetectConnection(this).connectionState())
+                // The tag here differs from the one used when a row exists; the thread started
+                // depends only on which exam row was tapped.
+                startFetch(requestWorker(e.Position), "fetch7");
+            }
+            }
+        }
+        
+        /// <summary>
+        /// Writes the exam-tap gate: true lets the next exam tap through, false ignores taps.
+        /// </summary>
+        private void setGate(bool open)
+        {
+            ISharedPreferences sh = Application.Context.GetSharedPreferences("dclick", FileCreationMode.Private);
+            editsharedPref = sh.Edit();
+            editsharedPref.PutBoolean("dclick", open);
+            editsharedPref.Commit();
+        }
+
+        /// <summary>
+        /// Shows a new FetchDataDialog under the given tag and then starts the worker, if any, on
+        /// its own thread. The dialog is shown before the thread starts, because the worker passes
+        /// the static dialog field on to Requester. Without a connection nothing starts, so the
+        /// gate is reopened to allow another tap.
+        /// </summary>
+        private void startFetch(ThreadStart worker, string tag)
+        {
+            if (new DetectConnection(this).connectionState())
+            {
+                frag = SupportFragmentManager.BeginTransaction();
+                dialog = new FetchDataDialog();
+                dialog.Show(frag, tag);
+                if (worker != null)
                 {
-
-
-                    frag = SupportFragmentManager.BeginTransaction();
-                    dialog = new FetchDataDialog();
-                    // The tag here differs from the one used when a row exists; the thread started
-                    // depends only on which exam row was tapped.
-                    dialog.Show(frag, "fetch7");
-                    if (e.Position == 0)
-                    {
-                        System.Threading.Thread request4Thread = new System.Threading.Thread(requestonePaper);
-                        request4Thread.Start();
-                    }
-                    else if (e.Position == 1)
-                    {
-                        System.Threading.Thread request5Thread = new System.Threading.Thread(requestonePaper2r);
-                        request5Thread.Start();
-                    }
-                    else if (e.Position == 2)
-                    {
-                        System.Threading.Thread request6Thread = new System.Threading.Thread(requestonePaper2a);
-
-                        request6Thread.Start();
-                    }
-
+                    System.Threading.Thread fetchThread = new System.Threading.Thread(worker);
+                    fetchThread.Start();
                 }
-                else
-                {
-
-                    sh = Application.Context.GetSharedPreferences("dclick", FileCreationMode.Private);
-                    editsharedPref = sh.Edit();
-                    editsharedPref.PutBoolean("dclick", true);
-                    editsharedPref.Commit();
-                    Toast.MakeText(this, "No internet connection", ToastLength.Long).Show();
-                }
-            }
-            }
-        }
-        
+            }
+            else
+            {
+                setGate(true);
+                Toast.MakeText(this, "No internet connection", ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Ad order is interstitial if loaded, then rewarded video if loaded, otherwise the reader
+        /// starts at once. In both ad cases the intent goes to the listener instead of being
+        /// started here.
+        /// </summary>
+        private void openReader(Intent intent)
+        {
+            if (interAds.IsLoaded)
+            {
+                interAds.AdListener = new InterAdsListener(this, intent, interAds);
+                interAds.Show();
+            }
+            else if (rewardsVideo.IsLoaded)
+            {
+                rewardsVideo.RewardedVideoAdListener = new rewardsVideoListener(this, intent, rewardsVideo, GetString(Resource.String.mock_exams_rewarded));
+                rewardsVideo.Show();
+            }
+            else
+            {
+                StartActivity(intent);
+                OverridePendingTransition(Resource.Animation.send_in_up, 0);
+            }
+        }
+
+        /// <summary>
+        /// Copies the paper and solution addresses of one exam row into the fields its worker
+        /// methods read and returns them as { paper, solution }; null for any other row.
+        /// </summary>
+        private string[] storeRowAddresses(Database line, int row)
+        {
+            if (row == 0)
+            {
+                paperAddress = line.paperAddress;
+                solnAddress = line.solnAddress;
+                return new string[] { paperAddress, solnAddress };
+            }
+            else if (row == 1)
+            {
+                paper2rAddress = line.paper2rAddress;
+                soln2rAddress = line.soln2rAddress;
+                return new string[] { paper2rAddress, soln2rAddress };
+            }
+            else if (row == 2)
+            {
+                paper2aAddress = line.paper2aAddress;
+                soln2aAddress = line.soln2aAddress;
+                return new string[] { paper2aAddress, soln2aAddress };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Download worker for an exam row, or null for any other row.
+        /// </summary>
+        private ThreadStart downloadWorker(int row)
+        {
+            if (row == 0)
+            {
+                return downloadpaper;
+            }
+            else if (row == 1)
+            {
+                return downloadPaper2r;
+            }
+            else if (row == 2)
+            {
+                return downloadPaper2a;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Request worker for an exam row, or null for any other row.
+        /// </summary>
+        private ThreadStart requestWorker(int row)
+        {
+            if (row == 0)
+            {
+                return requestonePaper;
+            }
+            else if (row == 1)
+            {
+                return requestonePaper2r;
+            }
+            else if (row == 2)
+            {
+                return requestonePaper2a;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Runs on its own thread at background priority. It asks Requester for the row-1 paper by
         /// the column name "paper2rAddress", passing the current soln2rAddress, dialog and click.
@@ -670,6 +535,7 @@
         /// </summary>
         private void downloadPaper2r()
         {
+            Android.OS.Process.SetThreadPriority(Android.OS.ThreadPriority.Background);
             requester = new Requester(this);
             requester.downloadFile(urlAddress+paper2rAddress, paper2rAddress, soln2rAddress, subjects[position], paperYear_, "paper2rAddress", "soln2rAddress",dialog,click);
         }
@@ -738,7 +604,8 @@
             return examAddress;
         }
         /// <summary>
-        /// Solution column names, in the same row order as examsAddress.
+        /// Solution column names, in the same row order as examsAddress. An exam tap that opens
+        /// ReadPapers passes the name for the tapped row as the paperColumn extra.
         /// </summary>
         private String[] markingAddress(string examName)
         {
@@ -789,10 +656,7 @@
         {
 
             base.OnResume();
-            sharedPref = base.Application.GetSharedPreferences("dclick", FileCreationMode.Private);
-            editsharedPref = sharedPref.Edit();
-            editsharedPref.PutBoolean("dclick", true);
-            editsharedPref.Commit();
+            setGate(true);
             // With no saved layout state, the year list is rebuilt from the intent, which again
             // needs all three bundles present; the divider is added only once.
             if (yearState!=null)
